Landed mines (the Mine and Freeze projectiles) explode the moment the player steps within range, so a player who walks onto one has no chance to react. Designers want an optional fuse: a delay between the mine sensing the player and going off, with the distance checked again at detonation so stepping away in time avoids the damage. It should be settable per prefab in the inspector and per shot from spawning code, and lasting only one activation. With no fuse set, mines should behave exactly as they do now.

Today a resting mine works like this: Fall sets stop for Mine and Freeze, and from then on Update computes the squared distance to the player every frame. Whenever that is under range * range (1.21) it calls TriggerBlast. TriggerBlast starts the Blast coroutine and, for Mine, activates mineBlast; for Freeze it plays freezeMineBlast and minePyroBlast. Blast turns on the scale tween with a 0.1 s duration, waits through WaitForSecondsPausable(0f), and then measures the distance again before applying damage or DelayFreeze and disabling the object. There is no real delay, so contact effectively means detonation.

Blast already reads the distance after its wait, and that makes a fuse easy to add. If the wait is the fuse length instead of zero, a player who leaves range while the fuse burns falls into the existing out-of-range branch: no HPLoss or DelayFreeze, and DestroyParticle(true) spawns the explosion at the mine instead of on the player. The damage and particle code needs no change.

The real cost of a longer wait shows up in how TriggerBlast is called. Update calls it every frame the player stays in range, and each call starts another Blast coroutine, turns mineBlast on again and replays the freeze particles. With a zero wait that pile-up is only a frame or two deep. With a fuse of most of a second it would be dozens of coroutines, each restarting the tween. The first one to finish disables the GameObject, which probably stops the rest, so damage likely lands once either way. Even so, the restarted tween and replayed particles would spoil the countdown. The fuse needs a lit flag: the first call to TriggerBlast that actually blasts sets it, later calls return at once, and Reset clears it, as it already clears damageOnce.

I set the flag inside the Mine and Freeze branches rather than at the top of TriggerBlast. That way a call on any other type stays a no-op and does not block anything. The early return is in TriggerBlast itself, not only in Update, because TriggerBlast is public and another script may call it directly. The comment above the proximity check in Update has to say that repeat calls are ignored. The TriggerBlast summary, which says Update calls it every frame, gains the same note.

For configuration I add a serialized fuseTime that defaults to 0, so every existing prefab keeps the instant blast. Spawning code also needs to set a fuse per shot. The same pooled object can be a boss mine one moment and a trap cannon mine the next, since the pool hands out Mine instances by prefab. The file already has a per-shot setter, RockGravity, but Reset puts gravity back to 15, so a call made before activation would be lost. SetDestination shows the opposite problem: firingAngle is never reset and carries over into the next use.

To avoid both, the per-shot value goes in a separate override field, with -1 meaning no override. A small helper returns the override when it is zero or more and the inspector value otherwise, clamped to no less than 0. The override is cleared in DisableMore, not in Reset. A call made just before activation therefore survives EnableMore, and a call made after activation works as long as the fuse has not lit yet. Either way the value never leaks into the next activation. I considered caching the inspector value in Awake and restoring it, but Awake may run only on first activation, after a setter call, and would then cache the wrong number.

Blast reads the fuse once, at its start, into a local. Changing the override while the fuse burns therefore does not stretch or shorten the wait already running. The tween duration becomes Mathf.Max(.1f, fuse), so the mine swells across the whole countdown and gives a visible warning. With a fuse of 0 the result is 0.1, the same as today.

Take a Mine with no fuse set and the player 0.9 units away, a squared distance of 0.81. Today TriggerBlast starts Blast, the tween runs for 0.1 s, the zero wait passes, 0.81 < 1.21 holds, HPLoss is applied and DestroyParticle(false) plays the blast on the player. With the new lines the helper returns 0, the tween duration is Max(.1, 0) = 0.1 and the wait is 0, so the outcome is the same. The one difference is that an extra call to TriggerBlast on the following frame returns at once instead of starting a second Blast.

Now set the fuse to 0.75 s and have the player step back to 1.5 units before it runs out. The tween runs for 0.75 s and the wait is 0.75 s. The squared distance is then 2.25, which is not under 1.21, so no damage is dealt, the fire explosion sound still plays and DestroyParticle(true) spawns the effect at the mine. For a Freeze mine the cold branch skips DelayFreeze the same way. If the player stays inside, the result is the current damage, just later.

Life still runs alongside. If the lifetime ends while a fuse is burning, Life performs its own explosion and disables the object, and that ends Blast. Only one of them reaches the damage code, because whichever finishes first deactivates the GameObject before the other resumes. Life also sets the tween duration to 0.1 one second before it expires, which can cut a long swell short in that rare overlap; I accept that. WaitForSecondsPausable is probably already pausable, which is why Blast waits through it: with the Update early return on isPaused, the fuse should freeze during pauses and spell pauses too.

The visuals started in TriggerBlast (mineBlast and the two freeze particle systems) still start at the moment of triggering. With a fuse they serve as the lit signal rather than the explosion itself. I leave the order as it is, so a zero fuse looks identical to today.

A test should pin down four things. With the default fuse, one frame in range produces exactly one Blast and the same damage as now. With a fuse, leaving range before it expires prevents HPLoss and DelayFreeze, while staying in range applies them after the delay. Repeated TriggerBlast calls while lit start no extra Blast. A per-shot fuse set before activation is honoured and is gone after the object is disabled and reused.

@@ -48,6 +48,26 @@
 	/// </summary>
 	private float range = 1.1f;
 
+	/// <summary>
+	/// Seconds between a landed Mine or Freeze sensing the player and detonating. Zero keeps the
+	/// instant blast; a longer fuse lets the player step back out of range, since Blast measures
+	/// the distance again when the fuse runs out.
+	/// </summary>
+	[SerializeField]
+	private float fuseTime = 0f;
+
+	/// <summary>
+	/// Per-shot fuse set by SetFuse; a negative value means the inspector fuseTime applies.
+	/// DisableMore clears it.
+	/// </summary>
+	private float fuseOverride = -1f;
+
+	/// <summary>
+	/// Set when TriggerBlast lights the fuse so the per-frame proximity check starts only one
+	/// Blast per activation; Reset clears it.
+	/// </summary>
+	private bool fuseLit;
+
 	[SerializeField]
 	private Transform objTransLookAt;
 	
@@ -84,6 +104,9 @@
 	
 	public override void DisableMore()
 	{
+		// A per-shot fuse lasts one activation, so a pooled reuse starts from the inspector fuse.
+		fuseOverride = -1f;
+		
 		EventManager.uiEvent -= PauseGame;
 		EventManager.pause -= PauseGame;
 		EventManager.resume -= ResumeGame;
@@ -112,6 +135,7 @@
 	private void Reset()
 	{
 		damageOnce = false;
+		fuseLit = false;
 		
 			// An all-zero demo means no SetDestination since the last reset, so the player's
 			// current position becomes the LookAt target.
@@ -157,6 +181,21 @@
 	public void RockGravity(float g = 30)
 	{
 		gravity = g;
+	}
+
+	/// <summary>
+	/// Overrides the inspector fuse for landed Mine and Freeze projectiles until the projectile is
+	/// disabled; a negative value goes back to the inspector fuse. It may be called before or
+	/// after activation and applies to any blast whose fuse is not yet lit.
+	/// </summary>
+	public void SetFuse(float seconds)
+	{
+		fuseOverride = seconds;
+	}
+
+	private float CurrentFuse()
+	{
+		return Mathf.Max(0f, fuseOverride >= 0f ? fuseOverride : fuseTime);
 	}
 	
 	public void ChangeToFreeze()
@@ -269,17 +308,23 @@
 
 	/// <summary>
 	/// Only Mine and Freeze blast; other types do nothing. Update calls this every frame while a
-	/// landed mine has the player in range.
+	/// landed mine has the player in range, so only the first call lights the fuse and later
+	/// calls return until Reset.
 	/// </summary>
 	public void TriggerBlast()
 	{
+		if (fuseLit)
+			return;
+
 		if (pType == projectTile.Mine)
 		{
+			fuseLit = true;
 			StartCoroutine(Blast());
 			mineBlast.SetActive(true);
 		}
 		else if(pType == projectTile.Freeze)
 		{
+			fuseLit = true;
             freezeMineBlast.Play();
             minePyroBlast.Play();
             
@@ -288,17 +333,21 @@
 	}
 
 	/// <summary>
-	/// Life's ending without the lifetime wait, except that the cold branch applies DelayFreeze
-	/// rather than Frozen.
+	/// Life's ending after the fuse instead of the lifetime wait, except that the cold branch
+	/// applies DelayFreeze rather than Frozen. The distance is read after the fuse, so a player
+	/// who leaves range while it burns takes no damage.
 	/// </summary>
 	IEnumerator Blast()
 	{
+		float fuse = CurrentFuse();
+		
 		if (tScale != null)
 		{
 			tScale.enabled = true;
-			tScale.duration = .1f;
-		}
-		yield return StartCoroutine(WaitForSecondsPausable(0f));
+			// The mine swells over the whole fuse; a fuse under 0.1 s keeps the quick tween.
+			tScale.duration = Mathf.Max(.1f, fuse);
+		}
+		yield return StartCoroutine(WaitForSecondsPausable(fuse));
 		
 		GameCam.cam.ShakeCam();
 		
@@ -406,7 +455,8 @@
 		float sqrLen = dist.sqrMagnitude;
 		
 		// stop is set only by Fall for Mine and Freeze, so this fires only for a landed mine with
-		// the player in range.
+		// the player in range. TriggerBlast ignores every call after the first, so staying in
+		// range while the fuse burns does not start a second Blast.
 		if (sqrLen < range*range)
 		{
 			if (stop)
